The game window is locked at 960x540. Anyone on a large monitor who does not want full screen is stuck with a small window. They cannot drag or maximise it. The window should be resizable, and the 3D view should keep the right proportions at every size, with no stretching or squashing. Leaving full screen should return to the size the player last gave the window, not to 960x540. Minimising the window must not break the camera. Toggling full screen must not be mistaken for the player resizing the window.

Right now the windowed size is a pair of fields, windowWidth and windowHeight, that Initialize sets to 960 and 540 and nothing ever changes again. The window is never marked resizable, so the player has no way to change it. Every place that builds the projection reads those two fields whenever graphics.IsFullScreen is false: InitCamera, ToggleFullScreen and ResetCamera. So the game is effectively either full screen at the display's resolution or a fixed 960x540 box.

Each of those three methods carries its own copy of the same logic. It declares two temporaries, branches on IsFullScreen to pick the display mode or the window fields, then divides width by height with a float cast. If I only made the window resizable, I would have to keep three copies of that selection agreeing with a size that now changes at run time. That duplication is the real obstacle, so the feature starts by pulling it into one place.

I want two small private helpers. GetScreenSize returns through out parameters the size the projection must match: the display mode's width and height in full screen, otherwise the current windowed size. AspectRatio does the float division. InitCamera, ToggleFullScreen and ResetCamera all call them. ToggleFullScreen still needs the raw width and height for PreferredBackBufferWidth and PreferredBackBufferHeight, so a helper that returned only the ratio would not be enough. That is why the size and the ratio are split. The comment about integer division turning 960/540 into 1 moves onto the ratio helper, where the cast now lives.

The resize itself hangs off the game window. In Initialize, after the first graphics.ApplyChanges, I set Window.AllowUserResizing and subscribe to Window.ClientSizeChanged, which is a plain EventHandler in this version of the framework. Subscribing after ApplyChanges means the initial 960x540 setup is never handled as a resize. The handler reads Window.ClientBounds and stores its size in windowWidth and windowHeight. It then sets the preferred back buffer to that size, applies it, and calls ResetCamera, which now picks up the new size through GetScreenSize.

I considered doing this in Update by comparing the client bounds every frame, or having Draw read the viewport each time. Both would fire on every frame for something that changes rarely, and Draw has a VideoScreen branch that skips the 3D path entirely. The event is the natural hook, and ResetCamera already exists to rebuild only the projection without touching position, speed or behavior. It is exactly what a resize needs. InitCamera would be wrong here, because it resets the camera to eye height and Fixed behavior and would undo a mirrored left-handed camera in the middle of a game.

The event also fires when the program changes the size itself. ApplyChanges inside the handler resizes the client area, and so does switching into or out of full screen. I add a bool field, applyingWindowSize, which is set around every ApplyChanges the game issues after startup, in a try/finally so an exception cannot leave it stuck. The handler returns at once while it is set.

The handler also returns when graphics.IsFullScreen is true. Otherwise entering full screen on a 1920x1200 display would overwrite windowWidth and windowHeight with 1920 and 1200, and leaving full screen would restore a "window" the size of the whole display. The handler also skips the work when the new bounds equal the stored size, so a redundant notification changes nothing.

Minimising is the sharp edge case. A minimised window reports a zero-sized client area, so stored as-is it would make AspectRatio compute width/0. With the float cast that gives infinity or NaN, and that would go straight into camera.Perspective. The handler therefore ignores any bounds whose width or height is zero or less and keeps the last real size. When the window is restored, the event fires again with the real size, and everything continues from there.

Take a couple of concrete cases. Today the window cannot be resized at all: the ratio is always 960/540, about 1.78, and toggling out of full screen always comes back to 960x540. Under the new lines, dragging the window to 1280x1024 gives windowWidth 1280, windowHeight 1024, a back buffer of 1280x1024 and a ratio of 1.25. Toggling to full screen on a 1920x1200 display gives a ratio of 1.6 and leaves the window fields untouched. Toggling back restores 1280x1024 at 1.25. Minimising at any point leaves the ratio where it was.

Several callers reach these paths. The tutorial play screen calls game.NewGame and game.FinishGame, and the camera tests call FinishGame. NewGame runs InitCamera and FinishGame runs ResetCamera. Both now read the current windowed size instead of the startup one, which is the point: a game started after a resize gets the right proportions from the first frame.

Nothing about their signatures or visibility changes. ToggleFullScreen and ResetCamera stay public with the same parameters. The GraphUtility code that reads the public spriteBatch field is untouched, and constructing the game in the test driver does not change, since the subscription happens in Initialize, not the constructor.

Several comments become false and need rewriting. The field comment says the windowed size is set in Initialize; it now says the size starts at 960x540 and then follows the player. The InitCamera summary mentions "the 960x540 window (about 1.78)"; it becomes the current window, 960x540 until resized. The ToggleFullScreen summary says it chooses "the 960x540 window"; it becomes the last windowed size. The Initialize comment that fixes the windowed size at 960x540 becomes the starting size.

I leave a few things alone. The frame-rate counter, the fog setup and the culling logic are unrelated to this feature. So is the duplicated PresentationParameters block in Initialize. The screen manager and its screens probably lay out 2D elements from the viewport, so they should follow the new back buffer on their own; that still has to be checked on a resized window. I am not adding a minimum window size. Clamping the back buffer below the actual client size would stretch the image, which is the very thing this feature is meant to avoid.

A test should pin down the state handling, not the window system. With the game windowed, calling ToggleFullScreen twice should leave the projection built from the same aspect ratio it started with. After FinishGame, the projection should use the current window size. Where the harness can raise the resize path with a zero-sized client area, the stored size and the aspect ratio must stay finite and unchanged.

@@ -52,11 +52,18 @@
         CameraComponent camera;
 
         /// <summary>
-        /// Windowed size set in Initialize; it supplies the aspect ratio whenever the game is not
-        /// full screen.
+        /// Current windowed size: 960x540 from Initialize until the player resizes the window,
+        /// then the new client size. It supplies the aspect ratio whenever the game is not full
+        /// screen, and ToggleFullScreen returns to it when leaving full screen.
         /// </summary>
         int windowWidth;
         int windowHeight;
+
+        /// <summary>
+        /// Set while the game applies a back buffer size itself, so the ClientSizeChanged that
+        /// follows is not mistaken for the player resizing the window.
+        /// </summary>
+        bool applyingWindowSize = false;
 
 
         /// <summary>
@@ -151,8 +158,8 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Windowed size is 960x540; full-screen mode uses the display's own resolution
-            // instead.
+            // The window opens at 960x540 and the player may resize it; full-screen mode uses the
+            // display's own resolution instead.
             windowWidth = 960;
             windowHeight = 540; 
             
@@ -168,6 +175,11 @@
             graphics.GraphicsDevice.PresentationParameters.PresentOptions = PresentOptions.Video;
             graphics.GraphicsDevice.PresentationParameters.SwapEffect = SwapEffect.Copy;
             
+            // The player may drag the window to any size; the back buffer and projection follow.
+            // Subscribed after ApplyChanges so the initial size is not handled as a resize.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += new EventHandler(Window_ClientSizeChanged);
+
             // Nastavenie snimkovacej frekvencie 125 fps.
             this.TargetElapsedTime = new TimeSpan(0, 0, 0, 0, 8);
 
@@ -183,32 +195,47 @@
 
 
         /// <summary>
+        /// Size the projection must match: the display's resolution in full-screen mode, otherwise
+        /// the current windowed size.
+        /// </summary>
+        private void GetScreenSize(out int width, out int height)
+        {
+            if (graphics.IsFullScreen)
+            {
+                DisplayMode displayMode = this.GraphicsDevice.DisplayMode;
+                width = displayMode.Width;
+                height = displayMode.Height;
+            }
+            else
+            {
+                width = windowWidth;
+                height = windowHeight;
+            }
+        }
+
+        /// <summary>
+        /// The width is cast to float before dividing; integer division would turn 960/540 into 1.
+        /// </summary>
+        private static float AspectRatio(int width, int height)
+        {
+            return (float)width / height;
+        }
+
+        /// <summary>
         /// Prepares the shared camera for a session. It takes the aspect ratio from the display in
-        /// full-screen mode or from the 960x540 window (about 1.78), starts at eye height, and sets
-        /// speed and an orbit zoom range of 1.5 to 5, starting at the nearest. Fixed behavior lets
-        /// InternalCameraComponent keep it on the actor.
+        /// full-screen mode or from the current window (960x540, about 1.78, until the player
+        /// resizes it), starts at eye height, and sets speed and an orbit zoom range of 1.5 to 5,
+        /// starting at the nearest. Fixed behavior lets InternalCameraComponent keep it on the
+        /// actor.
         /// </summary>
         private void InitCamera()
         {
-            int windowWidthTemp = 0;
-            int windowHeightTemp = 0;
-            if (graphics.IsFullScreen)
-            {
-                DisplayMode displayMode = this.GraphicsDevice.DisplayMode;
-                windowWidthTemp = displayMode.Width;
-                windowHeightTemp = this.GraphicsDevice.DisplayMode.Height;
-            }
-            else
-            {
-                windowWidthTemp = windowWidth;
-                windowHeightTemp = windowHeight;
-            }
-
-            // The width is cast to float before dividing; integer division would turn 960/540 into
-            // 1.
-            float aspectRatio = (float)windowWidthTemp / windowHeightTemp;
+            int windowWidthTemp;
+            int windowHeightTemp;
+            GetScreenSize(out windowWidthTemp, out windowHeightTemp);
+
             CameraComponent ec = EngineState.Instance.Camera;
-            ec.Perspective(CAMERA_FOV, aspectRatio, CAMERA_ZNEAR, CAMERA_ZFAR);
+            ec.Perspective(CAMERA_FOV, AspectRatio(windowWidthTemp, windowHeightTemp), CAMERA_ZNEAR, CAMERA_ZFAR);
             ec.Position = new Vector3(0.0f, EYE_HEIGHT, 0.0f);
             ec.Acceleration = new Vector3(4, 4, 4);
             ec.Velocity = new Vector3(4, 4, 4);
@@ -293,33 +320,33 @@
         }
 
         /// <summary>
-        /// Switches full-screen mode, chooses the display's resolution or the 960x540 window,
+        /// Switches full-screen mode, chooses the display's resolution or the last windowed size,
         /// applies it, and rebuilds the projection so the aspect ratio matches the new back buffer.
+        /// Leaving full screen returns to the size the player last gave the window.
         /// </summary>
         public void ToggleFullScreen()
         {
             graphics.IsFullScreen = !graphics.IsFullScreen;
-            int windowWidthTemp = 0;
-            int windowHeightTemp = 0;
-            if (graphics.IsFullScreen)
-            {
-                DisplayMode displayMode = this.GraphicsDevice.DisplayMode;
-                windowWidthTemp = displayMode.Width;
-                windowHeightTemp = this.GraphicsDevice.DisplayMode.Height;
-            }
-            else
-            {
-                windowWidthTemp = windowWidth;
-                windowHeightTemp = windowHeight;
-            }
-
-            graphics.PreferredBackBufferWidth = windowWidthTemp;
-            graphics.PreferredBackBufferHeight = windowHeightTemp;
-            graphics.PreferMultiSampling = false;
-            graphics.ApplyChanges();
-
-            float aspectRatio = (float)windowWidthTemp / windowHeightTemp;
-            camera.Perspective(CAMERA_FOV, aspectRatio, CAMERA_ZNEAR, CAMERA_ZFAR);
+            int windowWidthTemp;
+            int windowHeightTemp;
+            GetScreenSize(out windowWidthTemp, out windowHeightTemp);
+
+            // The switch itself resizes the client area; that must not be taken for a resize by
+            // the player.
+            applyingWindowSize = true;
+            try
+            {
+                graphics.PreferredBackBufferWidth = windowWidthTemp;
+                graphics.PreferredBackBufferHeight = windowHeightTemp;
+                graphics.PreferMultiSampling = false;
+                graphics.ApplyChanges();
+            }
+            finally
+            {
+                applyingWindowSize = false;
+            }
+
+            camera.Perspective(CAMERA_FOV, AspectRatio(windowWidthTemp, windowHeightTemp), CAMERA_ZNEAR, CAMERA_ZFAR);
         }
 
         /// <summary>
@@ -328,22 +355,47 @@
         /// </summary>
         public void ResetCamera()
         {
-            int windowWidthTemp = 0;
-            int windowHeightTemp = 0;
-            if (graphics.IsFullScreen)
-            {
-                DisplayMode displayMode = this.GraphicsDevice.DisplayMode;
-                windowWidthTemp = displayMode.Width;
-                windowHeightTemp = this.GraphicsDevice.DisplayMode.Height;
-            }
-            else
-            {
-                windowWidthTemp = windowWidth;
-                windowHeightTemp = windowHeight;
-            }
-
-            float aspectRatio = (float)windowWidthTemp / windowHeightTemp;
-            camera.Perspective(CAMERA_FOV, aspectRatio, CAMERA_ZNEAR, CAMERA_ZFAR);
+            int windowWidthTemp;
+            int windowHeightTemp;
+            GetScreenSize(out windowWidthTemp, out windowHeightTemp);
+
+            camera.Perspective(CAMERA_FOV, AspectRatio(windowWidthTemp, windowHeightTemp), CAMERA_ZNEAR, CAMERA_ZFAR);
+        }
+
+        /// <summary>
+        /// Follows the player resizing the window: remembers the new client size as the windowed
+        /// size, resizes the back buffer to it and rebuilds the projection. Full-screen switches,
+        /// the game's own ApplyChanges and a minimised (zero-sized) window are ignored.
+        /// </summary>
+        private void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (applyingWindowSize || graphics.IsFullScreen)
+                return;
+
+            Rectangle bounds = Window.ClientBounds;
+            // A minimised window reports an empty client area; keep the last real size so the
+            // aspect ratio never divides by zero.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            if (bounds.Width == windowWidth && bounds.Height == windowHeight)
+                return;
+
+            windowWidth = bounds.Width;
+            windowHeight = bounds.Height;
+
+            applyingWindowSize = true;
+            try
+            {
+                graphics.PreferredBackBufferWidth = windowWidth;
+                graphics.PreferredBackBufferHeight = windowHeight;
+                graphics.ApplyChanges();
+            }
+            finally
+            {
+                applyingWindowSize = false;
+            }
+
+            ResetCamera();
         }
 
         /// <summary>
